The GUI test scene always gives every sheet a square 256x256 texture, so a mix-up of texture width and height, or between sheets' textures, goes unnoticed. Let a test choose each sheet's texture. Tests that choose none must keep what they get today.

Make takes only the sheet texts, and inside its loop every sheet's material gets a fresh Texture2D of 256 by 256. The atlas entries are in pixels, so the library probably turns them into texture coordinates by dividing by the size of the sheet's texture. With both sides equal and every sheet alike, dividing by the wrong side, or by another sheet's size, gives the same number as doing it right. The scene cannot expose that kind of mistake, and an entry past pixel 256 has no sensible place in it.

I want the test to hand over the textures themselves, one per sheet and in the same order as the texts. A single width and height for the whole scene would be shorter, but it would still make all sheets alike, and telling sheets apart is half the point. Passing Texture2D objects also lets a test keep a reference to what it supplied. The array goes first because the texts are a params list and have to stay last. Callers such as Gui.Make(Gui.Font) pass only strings, and a string does not convert to a texture array, so they still bind to the present form. That form builds its 256x256 textures and passes them on, which keeps the scene setup in one body. The only shift for those callers is that the textures are created just before HOTween.Kill() rather than inside the loop, which should not matter to them.

Take the atlas entry "play 0 64 100 50". On today's texture its top edge is at 64/256 = 0.25 whichever side is used as the divisor. On a 512x128 texture the right answer is 64/128 = 0.5, while dividing by the width gives 0.125, so a swap shows. Likewise an entry starting at x 300 lies at about 1.17 on the present texture, off its edge, but at about 0.59 on one 512 wide.

The two arrays can disagree in length. Too few textures would end in an index error halfway through building the scene, and too many would be silently ignored, so I compare the lengths before anything is set up. A test built on this should use a non-square texture, and two sheets of different sizes, and pin the texture coordinates of a sprite from each; the size on screen alone probably does not depend on the texture.

@@ -34,8 +34,22 @@
 
 	// A scene's GUI: an orthographic MainCamera and a GUIManager with one sheet per text, woken as a
 	// scene load wakes it (after its inspector fields are set).
+	// Every sheet draws from its own 256x256 texture.
 	public static GUIManager Make(params string[] sheetTexts)
 	{
+		Texture2D[] textures = new Texture2D[sheetTexts.Length];
+		for (int i = 0; i < textures.Length; i++)
+		{
+			textures[i] = new Texture2D(256, 256);
+		}
+		return Make(textures, sheetTexts);
+	}
+
+	// The same scene with the texture of each sheet given, in the order of the texts: for atlases that
+	// are not square, are larger than 256 pixels, or differ in size from sheet to sheet.
+	public static GUIManager Make(Texture2D[] textures, params string[] sheetTexts)
+	{
+		Assert.Equal(sheetTexts.Length, textures.Length);
 		HOTween.Kill();
 		GUIAnimatedSprite.pauseAll = false;
 		GameObject cam = new GameObject("Main Camera");
@@ -49,7 +63,7 @@
 			sheets[i] = new GUISheet();
 			sheets[i].manager = new GameObject("Sheet" + i).AddComponent<SpriteManager>();
 			sheets[i].manager.material = new Material();
-			sheets[i].manager.material.mainTexture = new Texture2D(256, 256);
+			sheets[i].manager.material.mainTexture = textures[i];
 			sheets[i].atlasInfo = new TextAsset(sheetTexts[i]);
 			sheets[i].drawOrder = i;
 		}
